OK in the customer selection popup is available even when no customer is chosen, so a screen that needs one can get a confirmed popup with nothing in it. Let such a screen insist on a selection before OK becomes available; screens that don't ask keep today's behaviour.

CanExecuteOKCommand returns true unconditionally, so the OK command never looks at whether SelectedCustomer holds anything. A user can open the popup, pick nobody and confirm, and the code that opened it is left with a null customer after an apparently successful choice. CustomerPendingInvoicesViewModel copies SelectedCustomer straight from this view model, so a null there is probably either handled afterwards or quietly taken as "no customer".

The simplest fix would be to make OK always depend on a selection, but that changes the popup for every screen that opens it, and some may rely on confirming an empty choice to mean no particular customer. I would rather make it opt-in: a boolean IsSelectionRequired, false by default, that the opener sets before showing the popup. The check belongs in CanExecuteOKCommand rather than in ExecuteOKCommand, because a command that is unavailable tells the user something is missing, whereas refusing inside the action would need a new message. Both existing openers use the parameterless constructor, so a settable property suits them better than a constructor argument.

With the flag unset and SelectedCustomer null, the present getter gives true, and the new expression also gives true because its first half already holds. With the flag set and SelectedCustomer null, the new getter gives false; once a result with CustomerCode "ACME" is assigned to SelectedCustomerResult, it is converted into SelectedCustomer and the getter gives true. I test SelectedCustomer rather than the result because it is what callers read, and a customer assigned to it directly should count as well.

The flag is a plain auto-property without a change notification, since it is meant to be set once before the popup appears. Whether the button refreshes as the selection changes depends on how SimpleCommand raises its requery, which still has to be checked in the running popup. The comments claiming that OK is always enabled and never reads the selection have to be corrected too. Tests should pin OK as available by default with no customer, unavailable with the flag set and no customer, and available again after a selection.

@@ -1,9 +1,9 @@
 /*
  * Holds a customer chosen from a search result. Setting SelectedCustomerResult converts the result
  * into a new DOCustomer stored in SelectedCustomer, and both properties raise change
- * notifications. The OK command only closes the active popup and reports any failure; it neither
- * reads nor changes the selection. CustomerCode is a separate string property with its own
- * notification.
+ * notifications. The OK command only closes the active popup and reports any failure; it never
+ * changes the selection, and needs one only when IsSelectionRequired is set. CustomerCode is a
+ * separate string property with its own notification.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +37,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Always true, so the OK command is never disabled.
+        /// False only while IsSelectionRequired is set and no customer is selected.
         /// </summary>
         private bool CanExecuteOKCommand
         {
-            get { return true; }
+            get { return !IsSelectionRequired || SelectedCustomer != null; }
         }
 
         /// <summary>
@@ -138,6 +138,13 @@
         /// </summary>
         public SimpleCommand<object, object> OKCommand { get; private set; }
 
+        /// <summary>
+        /// When true, the OK command is disabled until SelectedCustomer holds a customer. False by
+        /// default, so the popup can be confirmed without a selection. Raises no change
+        /// notification: it is meant to be set by the opener before the popup is shown.
+        /// </summary>
+        public bool IsSelectionRequired { get; set; }
+
         public static readonly PropertyChangedEventArgs _customerCodeEventArgs = InfObservableHelper.CreateArgs<SelectCustomerViewModel>(x => x.CustomerCode);
         private string _customerCode;
 
